An advertisement and its information content are saved as one unit, with the content id kept in the advertisement's ADLinkUrl, but nothing here reads that link back. Whoever loads an advertisement for editing or display gets only the advertisement and has to work out the content separately, and there is no way to list the advertisements that point at a given piece of content. Please make it possible to read an advertisement together with its linked content in the shape that is used for saving, and to filter the advertisement list by ADLinkUrl. Existing reads and saves should keep working as they do.

The save side already treats an advertisement and its content as a pair. Once the content is written, model.CommonAPPADEntity.ADLinkUrl is set to content.ActivityContentMainId, so the link between the two records lives in that one field. The read side knows nothing of it. GetEntity returns a bare CommonAPPADEntity, and the list filter has conditions for CategoryId, ADLinkMark, SystemMark and others but none for ADLinkUrl. A caller who wants the content must know that ADLinkUrl doubles as a content key and fetch the record through some other route.

That knowledge belongs beside the code that writes the link. ClientService calls GetEntity with an advertisement id and hands SaveAPPADModel a freshly built CommonAPPADModel, so the model type is already the unit it works in when saving. Returning the same type from a read gives a symmetrical pair: load the model, change it, save it. I therefore add GetAPPADModel, which takes the advertisement key and fills both CommonAPPADEntity and ActivityContentMainEntity.

I considered having GetEntity return the content as well, but its return type is relied on, and callers who only need the advertisement would pay for a second lookup. Putting the content into each row of the list is also possible, yet it would widen the response type and cost extra reads for every page. A separate method leaves both existing reads alone and costs the second lookup only when somebody asks for it.

The delicate part is what ADLinkUrl may hold. Its name and the neighbouring ADLinkMark suggest that it can also be an ordinary link, so a value there is probably not always a content id. I do not want to guess at the meaning of the ADLinkMark values, since nothing around the filter spells them out. Instead, an empty ADLinkUrl gives no content straight away, and any other value is looked up as an ActivityContentMainEntity key. A value that matches no record should come back as null from FindEntity, which is the right answer for an ordinary link. The advertisement itself is still returned, with its ADLinkUrl intact.

Take an advertisement "A1" whose ADLinkUrl is "C1", where "C1" is an existing content record. Today GetEntity("A1") yields the advertisement and the bare string "C1", nothing more. With the new method, GetAPPADModel("A1") yields a model whose CommonAPPADEntity is that advertisement and whose ActivityContentMainEntity is the "C1" record. If ADLinkUrl is empty, the same call gives the advertisement with a null content. If no advertisement "A1" is found, the result is null rather than a half-filled model. An empty key goes to the repository exactly as GetEntity passes it, because the new method goes through GetEntity.

The other direction needs only one more Equal condition in the list filter. With the query {"ADLinkUrl":"C1"} the present filter has no condition for that key, so it does not narrow the result at all. Afterwards only advertisements whose ADLinkUrl is "C1" match. Queries without the key should behave as before, because Equal probably skips an absent key just as it must for the other optional ones. The one visible difference is for a caller who already sends ADLinkUrl and has it ignored: that value now takes effect. The parameter description lists the accepted keys, so it has to name the new one.

Two comments go along with this. The file header speaks only of reading advertisements, so it should mention the content too. The line that writes the link should say who depends on it, since changing what is stored there would now silently break the read.

A test should save a model with titled content and read it back by the advertisement's key, checking that the content's ActivityContentMainId equals ADLinkUrl. Further cases are an advertisement with an empty link, one whose link matches no content, and an unknown advertisement key. For the list, two advertisements linked to different content are enough to show that the ADLinkUrl filter returns only the right one, and that a query without it still returns both.

@@ -1,6 +1,6 @@
 /*
- * Reads advertisements and saves an advertisement together with its information content in a
- * single transaction.
+ * Reads advertisements, alone or together with their linked information content, and saves an
+ * advertisement together with its information content in a single transaction.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -32,10 +32,43 @@
         }
 
         /// <summary>
+        /// 获取广告及其资讯内容，与 SaveAPPADModel 对应
+        /// </summary>
+        /// <param name="keyValue">广告主键</param>
+        /// <returns>广告不存在时返回 null；没有关联资讯内容时 ActivityContentMainEntity 为 null</returns>
+        public CommonAPPADModel GetAPPADModel(string keyValue)
+        {
+            var ad = GetEntity(keyValue);
+            if (ad == null)
+            {
+                return null;
+            }
+            return new CommonAPPADModel()
+            {
+                CommonAPPADEntity = ad,
+                ActivityContentMainEntity = GetLinkedContent(ad)
+            };
+        }
+
+        /// <summary>
+        /// 获取广告链接的资讯内容
+        /// </summary>
+        private ActivityContentMainEntity GetLinkedContent(CommonAPPADEntity ad)
+        {
+            if (ad.ADLinkUrl.IsEmpty())
+            {
+                return null;
+            }
+            // ADLinkUrl may also hold something other than a content id. Such a value matches no
+            // content record, and the advertisement is then returned without content.
+            return BaseRepository().FindEntity<ActivityContentMainEntity>(ad.ADLinkUrl);
+        }
+
+        /// <summary>
         /// 获取广告列表
         /// </summary>
         /// <param name="pagination">分页</param>
-        /// <param name="queryJson">APPADId、CustomerId、GlobalMark、CategoryId、ADLinkMark、SystemMark、DeleteMark、EnabledMark</param>
+        /// <param name="queryJson">APPADId、CustomerId、GlobalMark、CategoryId、ADLinkMark、ADLinkUrl（链接资讯内容时为其主键）、SystemMark、DeleteMark、EnabledMark</param>
         public IEnumerable<ResCommonAPPAD> GetResCommonAPPAD(Pagination pagination, string queryJson)
         {
             var query = QueryJson.Parse(queryJson);
@@ -47,6 +80,7 @@
                 .Equal(query, "GlobalMark")
                 .Equal(query, "CategoryId")
                 .Equal(query, "ADLinkMark")
+                .Equal(query, "ADLinkUrl")
                 .Equal(query, "SystemMark")
                 .Equal(query, "DeleteMark")
                 .Equal(query, "EnabledMark");
@@ -87,7 +121,8 @@
                     {
                         db.Update(content);
                     }
-                    // 广告链接到资讯内容
+                    // 广告链接到资讯内容。GetAPPADModel and the ADLinkUrl list filter rely on the
+                    // content id being stored here.
                     model.CommonAPPADEntity.ADLinkUrl = content.ActivityContentMainId;
                 }
                 // The content is saved first so that its id is known before the advertisement is
